A friend that is told to hide in a second spot while it already has one leaves the first spot still set up with it, so two spots claim the same friend. Moving to another spot should free the earlier one, so it cannot disturb the friend later.

Hide overwrites the stored spot with the one passed in and calls Setup on it with this friend. It never looks at what was stored before. Clear, by contrast, calls Clear on the stored spot before dropping it. So the only path that frees a spot is a full Clear of the friend, and a second Hide skips it: the first spot has been set up with this friend, nothing tells it otherwise, and after the overwrite the friend has no reference left through which to clear it.

That matters because a spot acts on the friend it holds: ARHideSpot calls ResetToGlobalRootTransform on it, probably when it is cleared. Take a friend hidden in spot A and then in spot B. Under the present lines A gets no Clear, B is set up, and a later Clear of the friend reaches only B. If something else clears A while the friend sits in B, the friend is probably pulled back to its starting root although it still counts as hidden in B. With the new lines, the second Hide clears A, forgets it, then stores and sets up B.

I want Hide and Clear to free a spot in the same way, so the release becomes one private method, ReleaseHideSpot, that both call. Calling the whole Clear from Hide would be wrong, as it also drops tamagotchiID and clears the visual, leaving a friend with no pet to show. The release has to come before the new spot's Setup, since clearing the old spot afterwards could undo the new placement. In Clear the order stays as it is: spot first, then the pet and visual, and the reparenting last.

Hiding again in the same spot, A then A, keeps calling only Setup, because I release only when the spot differs. A first Hide has nothing stored, so no Clear is called. One thing still to check is whether a caller ever gives A to another friend before moving this one out, because the release would then clear A under its new occupant. A test should pin down that A then B clears A once and before B is set up, that A then A clears nothing, and that a later Clear reaches only B.

@@ -63,8 +63,20 @@
 
         public void Hide(ARHideSpot hideSpot)
         {
+            // The old spot must let go before the new one is set up, or its clearing could undo the
+            // new placement. Hiding in the same spot again only sets it up again.
+            if (this.hideSpot != hideSpot)
+                ReleaseHideSpot();
             this.hideSpot = hideSpot;
             hideSpot.Setup(this);
+        }
+
+        private void ReleaseHideSpot()
+        {
+            // The spot is cleared while it is still referenced.
+            if (hideSpot != null)
+                hideSpot.Clear();
+            hideSpot = null;
         }
 
         public Transform GetHintLocationAtStars(int stars)
@@ -94,11 +106,9 @@
         public override void Clear()
         {
             base.Clear();
-            // The spot is cleared while it is still referenced. The object is reparented last,
-            // after the visual is cleared.
-            if (hideSpot != null)
-                hideSpot.Clear();
-            hideSpot = null;
+            // The spot is released first. The object is reparented last, after the visual is
+            // cleared.
+            ReleaseHideSpot();
             tamagotchiID = null;
             tamagotchiVisual.Clear();
             ResetToGlobalRootTransform();
